Big Bang runs with a time scale of 2, and the Meteors test ends while Big Bang is still playing. Time.timeScale is global and survives a scene reload, so later tests can inherit double speed. Their waits then cover twice the game time. The same leak happens when any test fails between switching to Big Bang and switching back. The Big Bang and settings-fallback tests also change shared settings objects in place and never put them back. Each test should start from normal speed and untouched settings. The timeline and arrow-key tests should also check that leaving Big Bang restores normal speed.

Every test begins in the setup method, which loads "Admin" and waits one second. Nothing there touches Time.timeScale, and there is no tear-down at all. In Unity, Time.timeScale is a static global, and loading a scene does not reset it. So whatever speed one test leaves behind is the speed the next test starts with. The only thing that could put it back is Big Bang's own cleanup when it quits. That probably happens when the timeline switches away. It is not certain to happen when the scene is simply replaced by the next Load.

Several tests end or can end with Big Bang still playing. MeteorsShowAndPoolBallsHideTheLowerFingersTrailsWhileTheyMeet ends on an assertion that Big Bang is on screen, after RightArrow and a 1.5 second wait. Big Bang runs at a time scale of 2, which BigBangBurstsOrbitTheFingerAndImplodeAfterIt asserts with Is.EqualTo(2). BigBangBurstsOrbitTheFingerAndImplodeAfterIt only checks the reset to 1 in its very last line. An earlier failure, for instance in the cube count, leaves the scale at 2. The same goes for ArrowsSwitchOnceThePlayingAnimationHasQuit and the timeline test if they fail while Big Bang is up.

Take TimelinePlaysEachInstanceForItsDurationAndLoops starting with a leaked scale of 2. Its comments treat the waits as real seconds and expect Energy Trails to still be up 19.5 seconds after play. At double speed, a timeline that counts scaled time has already covered about 39 game seconds by then. Energy Trails has given way long before, so the first assertion fails for a reason unrelated to the timeline. EnergyTrailsFollowTheFingerAndFadeAfterIt has the same weakness: its 0.5 second "fading" check could find the trails already gone. These failures depend on test order and on which earlier test broke. That makes them hard to read.

Settings have the same problem. BigBangBurstsOrbitTheFingerAndImplodeAfterIt writes particle_count.value and glow_particle_count.value directly on the object held in Ui.dictSettings["big_bang_1"]. SettingsSavedForAnotherAnimationGiveFreshOnes replaces the "energy_trails_0" entry with the Big Bang settings object. If that dictionary outlives a reload, which is probably the case since the tests treat it as stored settings, later tests inherit five particles or a wrong settings object. The Change calls in other tests go through the UI rows and are a different path. I leave them alone.

The fix has two parts that work together. The first is a single undo delegate field, cleared in setup and run in a new tear-down. Tests that mutate shared objects register how to put them back. The second is that both setup and tear-down force Time.timeScale to 1. NUnit runs a tear-down even when the test body throws, so a failed assertion can no longer leak double speed or mutated settings. I name the tear-down RestoreSharedState rather than something short like Stop, because the base Scene class may already use a shorter name.

I considered wrapping the two mutating tests in try/finally instead. That would re-indent their whole bodies and spread the restore logic across tests. A delegate collected with += keeps each restore right next to the mutation it undoes. Combining onto a null delegate is fine in C#, so the first registration needs no special case. The tear-down resets the time scale before invoking the undo delegate. That way a throwing undo still leaves the speed correct. The captured values are read before the test writes 5 and 2. Restoring therefore puts back whatever the counts were, not assumed defaults.

Setup now also asserts that the scale is still 1 after the scene has loaded and the one-second wait has run. This pins down that nothing in the Admin scene changes speed before play is sent. A regression of that kind then fails with a clear message in setup, instead of surfacing later as a timing failure. The header comment about setup loading the scene and waiting a second stays true.

I also sharpen the tests that cover leaving Big Bang, so the player's own reset is checked where it happens. In the timeline test, the loop back to Energy Trails after the double-speed run now also asserts a scale of 1. In the arrow-key test, the LeftArrow back to Energy Trails asserts the same. Both checks sit after the existing ones. The Big Bang test already checks Time.timeScale == 1 together with Energy Trails coming back, so it needs no change there. The Meteors test gains an assertion that the scale is 2 at its end, next to a comment explaining that the tear-down is what restores it. Those checks are new. None of the existing checks is loosened or removed.

For the settings fallback test, I capture the current "energy_trails_0" entry before overwriting it and register its restore. In the Big Bang test, the comment about setting counts directly gains a sentence saying the old counts are put back afterwards. That keeps the comment accurate.

As an example, after the Meteors test the scale is 2. Today the next test starts at 2 unless Big Bang's cleanup happens to run on unload. With the change, the tear-down sets it to 1, and the next setup sets and checks 1 again. Likewise, particle_count is 5 after the Big Bang test today. With the change, it returns to the value it held before that test.

@@ -15,10 +15,28 @@
 using UnityEngine;
 
 public class PlayerTests : Scene {
+	// Time.timeScale is global and survives a scene load, and some tests change settings objects
+	// in place. Undo collects what a test must put back, and the tear-down runs it even when the
+	// test fails part way or ends while Big Bang is still playing at double speed.
+	System.Action undo;
+
 	[SetUp]
 	public void Start() {
+		undo = null;
+		Time.timeScale = 1;
 		Load("Admin");
 		Run("wait 1");
+		Assert.That(Time.timeScale, Is.EqualTo(1), "the scene starts at normal speed");
+	}
+
+	[TearDown]
+	public void RestoreSharedState() {
+		Time.timeScale = 1;
+		System.Action pending = undo;
+		undo = null;
+		if (pending != null) {
+			pending();
+		}
 	}
 
 	[Test]
@@ -33,6 +51,7 @@
 		// Ten real seconds are enough because Big Bang runs with a time scale of 2, which the Big
 		// Bang test asserts.
 		Assert.That(Find<DTA_Energy_Trails>() != null && Find<DTA_Big_Bang>() == null, "Big Bang's 20 s run at double speed");
+		Assert.That(Time.timeScale, Is.EqualTo(1), "the loop back to Energy Trails restores normal speed");
 	}
 
 	[Test]
@@ -44,6 +63,7 @@
 		Assert.That(Find<DTA_Big_Bang>() != null && Find<DTA_Energy_Trails>() == null);
 		Run("key LeftArrow", "wait 0.1");
 		Assert.That(Find<DTA_Energy_Trails>(), Is.Not.Null);
+		Assert.That(Time.timeScale, Is.EqualTo(1), "leaving Big Bang by arrow restores normal speed");
 	}
 
 	[Test]
@@ -90,6 +110,8 @@
 		// still switch.
 		Run("touch move 1 1500 540", "wait 0.1", "key RightArrow", "wait 1.5");
 		Assert.That(Find<DTA_Big_Bang>(), Is.Not.Null, "quits while a finger's trails are hidden");
+		// The test ends with Big Bang at double speed; the tear-down puts the time scale back.
+		Assert.That(Time.timeScale, Is.EqualTo(2));
 	}
 
 	[Test]
@@ -109,7 +131,14 @@
 	public void BigBangBurstsOrbitTheFingerAndImplodeAfterIt() {
 		var settings = (DTS_Big_Bang) Ui.dictSettings["big_bang_1"];
 		// The counts are set directly on the settings object rather than through Change, and the
-		// burst is expected to create exactly these numbers of cubes.
+		// burst is expected to create exactly these numbers of cubes. The object is shared, so
+		// the old counts are put back after the test.
+		var particleCount = settings.particle_count.value;
+		var glowParticleCount = settings.glow_particle_count.value;
+		undo += () => {
+			settings.particle_count.value = particleCount;
+			settings.glow_particle_count.value = glowParticleCount;
+		};
 		settings.particle_count.value = 5;
 		settings.glow_particle_count.value = 2;
 		Change("big_bang_1", "Enable Center Cube", "false");
@@ -137,6 +166,8 @@
 	public void SettingsSavedForAnotherAnimationGiveFreshOnes() {
 		// The Energy Trails key now holds Big Bang's settings object, and the player must fall
 		// back to default Energy Trails settings.
+		var energyTrailsSettings = Ui.dictSettings["energy_trails_0"];
+		undo += () => Ui.dictSettings["energy_trails_0"] = energyTrailsSettings;
 		Ui.dictSettings["energy_trails_0"] = Ui.dictSettings["big_bang_1"];
 		Run("send AdminScreen play", "wait 0.2");
 		Assert.That(Find<DTA_Energy_Trails>().cameraTrail.orthographicSize, Is.EqualTo(4), "the default size 3, mirrored");
